Closing all popups can bring the next queued popup straight onto the screen, so a caller that wants a clean screen cannot get one. Let callers of CloseAllPopup choose to drop the waiting popups as well. Existing calls must behave as they do now.

CloseAllPopup takes no arguments and loops over the configured windows, closing the active popups. The queue works against it: as the comment beside the queue code says, with A then B queued, closing any window opens A, and closing A opens B. So the call that is meant to clear popups also advances the queue. Say popup X is active and A and B are waiting. Closing X opens A, and whether A is still on screen at the end depends on whether the loop reaches it after that point. That is reasonable when the queue should carry on, but wrong for a caller that is leaving the current flow altogether.

I want the discard to be a choice, because some callers probably rely on queued popups appearing after a clear. An overload taking a bool does that, with the parameterless form passing false. I prefer it to an optional parameter on the existing method, since the parameterless signature stays available to anything bound to it. The discard has to happen before the loop: emptying the queue afterwards would be too late, as the first close would already have opened A.

Queue and arguments have to be emptied together. EnqueueNewPopup checks only PopupList before it calls PopupHashTable.Add, so clearing the queue alone would leave A's old arguments behind, and the next attempt to queue A would throw ArgumentException. I put both clears in one public method, ClearPopupQueue, next to the enqueue code, so the pair cannot drift apart and a caller can also drop the queue without closing anything.

With true, the example ends with X closed, neither A nor B opened, and both collections empty; with false it runs as today. If no popup is active, true still empties the queue. A popup queued by a window's own close handling during the loop is not discarded, and I accept that because it is a new request. A test should pin down the X, A, B case for both values, and that A can be queued again with fresh arguments after a discard.

@@ -336,6 +336,15 @@
         }
 
         /// <summary>
+        /// Drops every waiting popup with its arguments. Popups already open are not touched.
+        /// </summary>
+        public void ClearPopupQueue()
+        {
+            PopupList.Clear();
+            PopupHashTable.Clear();
+        }
+
+        /// <summary>
         /// Example: with A then B queued, closing any window opens A, and closing A opens B. The
         /// arguments entry is removed only after OpenWindow returns.
         /// </summary>
@@ -505,6 +514,20 @@
 
         public void CloseAllPopup()
         {
+            CloseAllPopup(false);
+        }
+
+        /// <summary>
+        /// With discardQueued, the queue is emptied before the first close, so closing a popup does
+        /// not open one that was waiting.
+        /// </summary>
+        public void CloseAllPopup(bool discardQueued)
+        {
+            if (discardQueued)
+            {
+                ClearPopupQueue();
+            }
+
             foreach (MMUIWindowInfo windowInfo in AllUIWindowInfo.Values)
             {
                 if (windowInfo.WindowType == UIWindowType.PopUp && windowInfo.IsActived)
